Messages can be addressed to a user in a form that never reaches them. Login accepts `DOMAIN\name` and keeps only the name, but SendMessage takes its recipient literally. A domain-qualified name, or one typed in different letter case, matches nobody and the message is queued under a name that no session uses.

Recipients should be understood the way login names are, ignoring case but with an exact match winning, and any queued message should be filed under the known user's own id. A recipient that is blank, or only a domain, should be refused with an argument error. Login results must stay the same.

The mismatch sits between two places that both handle a user name. Login runs the incoming `user` through a regular expression that drops everything up to the last backslash, and the result is the `userid` the session works with. SendMessage does nothing comparable. It compares `user.Userid == recipient` against the raw text, takes the first SessionID it finds, and otherwise builds a QueueEntry with that same raw text. So the form in which someone may log in is not a form in which they can be addressed.

Take a user stored as `user7` with SessionID `RS2101`. If the recipient is `DOMAIN\user7`, the present comparison is false for that record, `session` is null, and the entry is queued for `DOMAIN\user7`. The queue is probably read back by the bare Userid of the receiving session, so nobody would ever collect it, and the sender gets no hint. With the new code the recipient becomes `user7`, the record matches, `session` is `RS2101`, and the message can go to the live session. If that user has left and the stored SessionID is null, the entry is queued for `user7`.

Letter case fails in the same way. `USER7` is not equal to `user7` under `==`, so today it also ends up queued under its own spelling. I want the lookup to ignore case with an ordinal comparison, which is what Login already does when it compares the authenticated identity with `userid`. Ignoring case alone could change who gets a message if two records differ only in case, so I order exact matches first. A recipient that matches a record exactly today therefore still resolves to that record, and the sort is stable, so the first of several equal ones still wins.

Finding the session is only half of it: the queue key matters just as much. When a record is found, I replace the local `userid` with the record's own Userid before the queue branch uses it, so `USER7` is filed as `user7`. This relies on the user data keeping the spelling the session logs in with. That is probably so, but it still has to be checked against how users are added. When no record is found I keep the reduced name and still queue, because a message to someone who has not logged in yet may be quite deliberate.

Some input names nobody at all. A null recipient, an empty one, whitespace, or `DOMAIN\` with nothing behind the backslash all lead to an entry without a usable addressee. After reduction these are all blank, and I throw an ArgumentException before any lookup or queueing. Callers will notice this, since such a call is not refused by these lines today. When the work runs asynchronously the exception probably surfaces through the execution service and not directly at the call. I map null to an empty string first so that every blank form gives the same error.

For the name rule itself I prefer one small private helper, used by Login for the typed name, by Login for the principal's name, and by SendMessage. Copying the expression a third time would work, but the mismatch exists precisely because the rule lives in Login only. The helper keeps the pattern and options exactly, so `userid` and `identity` come out as before, and a null `user` still fails inside Regex.Replace. I deliberately do not trim there, since that would alter login ids.

The lookup projects each record to an anonymous type holding Userid and SessionID before FirstOrDefault. That gives one null check for "no such user" and keeps both values from the same record. I leave names such as `user7@domain` alone: Login does not reduce them, so reducing them only for messages would create a new mismatch.

Tests should pin down that `user7`, `DOMAIN\user7` and `USER7` all reach the same live session, and that all three are queued under `user7` when it is offline. With both `user7` and `USER7` stored, each spelling should reach its own record. An unknown `DOMAIN\user8` should be queued as `user8`, and null, whitespace and `DOMAIN\` should throw and leave the queue untouched.

@@ -230,13 +230,22 @@
 			get { return s_MailPassword; }
 		}
 
+		/// <summary>
+		/// Reduces an account name to the Userid that sessions and messages are keyed by: any
+		/// "DOMAIN\" prefix is dropped, and a name without one is returned as it is.
+		/// </summary>
+		private static string GetUserid(string account)
+		{
+			return Regex.Replace(account, @".*\\(.*)", "$1", RegexOptions.CultureInvariant);
+		}
+
 		private string Login(object[] args)
 		{
 			string user = args[0] as string;
 			string password = args[1] as string;
 			bool noWorkspace = (bool)args[2];
 
-			string userid = Regex.Replace(user, @".*\\(.*)", "$1", RegexOptions.CultureInvariant);
+			string userid = GetUserid(user);
 			var remoteSessions = s_Sessions.Values.Cast<RemoteSession>().Where(s => userid == s.Userid);
 			RemoteSession rs = remoteSessions.FirstOrDefault();
 
@@ -247,7 +256,7 @@
 			string serverToken;
 			var principal = HttpContext.Current.User;
 			string identity = principal != null && principal.Identity != null && principal.Identity.IsAuthenticated
-				? Regex.Replace(principal.Identity.Name, @".*\\(.*)", "$1", RegexOptions.CultureInvariant) : null;
+				? GetUserid(principal.Identity.Name) : null;
 			// An empty password together with an authenticated identity equal to userid (ignoring
 			// case) uses LoginAs with the configured trust account; otherwise the given password
 			// goes to the directory Login. A throw here happens before any registration.
@@ -443,12 +452,29 @@
 			UserMessage.eAttachmentType type = (UserMessage.eAttachmentType)args[3];
 
 			Message msg = new UserMessage(Userid, message, attachment, type);
+			// Login keeps only the name behind the domain, so the recipient is reduced likewise.
+			string userid = GetUserid(recipient ?? string.Empty);
+			if (string.IsNullOrWhiteSpace(userid))
+				throw new ArgumentException("Message recipient does not name a user");
+
+			// Letter case is ignored, but a user whose Userid matches exactly comes first.
+			var known = GetAllUsers()
+				.Where(user => string.Equals(user.Userid, userid, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(user => user.Userid == userid)
+				.Select(user => new { user.Userid, user.SessionID })
+				.FirstOrDefault();
+
 			// Session of the recipient if logged on
 			// Session is null otherwise
-			var users = GetAllUsers().Where(user => user.Userid == recipient).Select(user => user.SessionID);
-			// The recipient's SessionID comes from the shared user data; Dispose clears it to
-			// null, so a user who has left ends up in the queue branch.
-			string session = users.FirstOrDefault();
+			string session = null;
+			if (known != null)
+			{
+				// The stored spelling is the one to queue under.
+				userid = known.Userid;
+				// The recipient's SessionID comes from the shared user data; Dispose clears it to
+				// null, so a user who has left ends up in the queue branch.
+				session = known.SessionID;
+			}
 
 			RemoteSession remote;
 			// Session is in same AppDomain
@@ -459,7 +485,7 @@
 			else
 			{
 				// Otherwise, add entry into Persistent queue for recipient
-				QueueEntry entry = new QueueEntry(msg, recipient);
+				QueueEntry entry = new QueueEntry(msg, userid);
 				s_MessageQueue.AddEntry(entry);
 			}
 
